Pressing Ctrl+C in a message dialog does nothing; the text can only be copied by clicking the Copy Message button. Standard Windows message boxes support the shortcut, and people use it to paste a message into an email or chat. Ctrl+C should copy the same text the button copies, in every kind of dialog, without closing it or changing how the button behaves.

The constructor only calls `InitializeComponent`, so the window does nothing of its own with the copy shortcut. The one piece of code here that writes to the clipboard sits inside `CopyMessageButton_Click`, which needs a click on that button. Anyone who presses Ctrl+C while a result button has focus gets no copy and no hint why. A dialog without that button has it worse, since there the shortcut would be the only quick way to get the text out.

I want the shortcut to belong to the window rather than to any button, so I bind `ApplicationCommands.Copy` in the constructor. That command already carries Ctrl+C as its gesture, and a window-level binding is reached when the key event bubbles up from whichever child has focus. Overriding key handling and testing for C plus the Control modifier would also work, but it repeats what the command gives for free. Putting a Copy Message button on every dialog would change how the simple ones look, which is more than this need calls for.

The choice of text must not drift between the two routes. Today the click handler picks `_detailsContent` when it is non-empty and `_messageContent` otherwise. I move that single expression into `CopyContentToClipboard` and call it from both handlers. The helper lets exceptions through on purpose: the click handler must skip its confirmation when the clipboard call throws, so it still relies on its own `try`. The command handler catches the failure itself, because an exception escaping a key press would be far worse than a copy that did not happen. It shows no confirmation, and neither does the standard message box.

Take the settings dialog, which passes "Settings saved successfully." as an information message. With `_detailsContent` empty, Ctrl+C now leaves the clipboard as it was; afterwards it holds exactly "Settings saved successfully.". If `_detailsContent` instead holds a diagnostics text with a stack trace, Ctrl+C currently copies nothing from the window, and afterwards it yields that whole text, the same string a click on the button gives. The button's own result is identical before and after in the second case; the settings dialog, being an information message, has no such button.

One edge is a focused text box inside the dialog. WPF text boxes handle the copy command themselves, so selected text there should still copy as just the selection, and with nothing selected the box probably swallows the shortcut. I accept that, since overriding it would break partial copying. A test should pin down that executing the copy command on a dialog with no diagnostics puts the plain message on the clipboard, that one with diagnostics puts the diagnostics there, and that neither closes the window. A clipboard failure through the shortcut should leave the dialog open and usable. Callers of `Show` have nothing to adapt, because the private constructor keeps its signature.

@@ -49,6 +49,13 @@
         private BoostMessageBox()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture. Binding it on the window
+            // makes the shortcut work whichever button has focus, and also in dialogs that have no
+            // Copy Message button.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy,
+                CopyCommand_Executed));
         }
 
         /// <summary>
@@ -459,16 +466,40 @@
         }
 
         /// <summary>
+        /// ダイアログの内容をクリップボードにコピーします
+        /// </summary>
+        private void CopyContentToClipboard()
+        {
+            // Copies the diagnostics when they were built, and otherwise the raw message, for
+            // example for a Warning with no exception. Clipboard failures are left to the caller.
+            Clipboard.SetText(string.IsNullOrEmpty(_detailsContent) ? _messageContent : _detailsContent);
+        }
+
+        /// <summary>
+        /// Ctrl+C（コピーコマンド）のハンドラ
+        /// </summary>
+        private void CopyCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                CopyContentToClipboard();
+            }
+            catch (Exception)
+            {
+                // A failed copy must not take the dialog down. The user can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
         /// Copy Messageボタンのクリックハンドラ
         /// </summary>
         private void CopyMessageButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Copies the diagnostics when they were built, and otherwise the raw message, for
-                // example for a Warning with no exception. If the clipboard call throws, the
-                // exception is caught and the button stays unchanged.
-                Clipboard.SetText(string.IsNullOrEmpty(_detailsContent) ? _messageContent : _detailsContent);
+                // If the clipboard call throws, the exception is caught below and the button stays
+                // unchanged.
+                CopyContentToClipboard();
 
                 if (sender is System.Windows.Controls.Button copyButton)
                 {
